The distance a pointer must travel before a press turns into a drag is fixed at about 22.6 pixels and cannot be changed. That suits a mouse but not every input device or screen density. Each user should expose a pixel drag threshold that can be set and saved.

PollDrag compares the squared distance between Position and pressedDetails.position against sqrDragTollerance. It starts a drag only when the distance is strictly greater. The field is private, fixed at 512 and not serialized, so every UIUser uses the same threshold of about 22.6 pixels. Touch input and high-density displays, where a finger wobbles more, cannot tune it, and neither can a stylus or mouse that needs a tighter threshold. The constant also sits in squared units, which nobody wants to type into an inspector.

I keep the squared field as the working value, so the hot comparison in PollDrag stays a plain sqrt-free check. I add a float property, DragTolerance, that reads and writes in pixels: the getter returns Mathf.Sqrt of the field and the setter stores the square. It carries ExposeProperty like the other settings on this class. The field gets SerializeField and HideInInspector, the same pair userID and persistent use, so a value set in the editor survives a save. The default initializer of 512 stays, so existing scenes without the saved field behave exactly as before. I choose this over renaming the field or storing pixels directly, because it keeps PollDrag untouched and keeps the saved value in the unit the code already uses.

A negative tolerance would square to a positive threshold and quietly act like its absolute value. The setter clamps with Mathf.Max(0,value) so negative input means zero. Because the comparison is strict, zero makes any nonzero movement start a drag, while a pointer that has not moved stays a press. The field comment claims a fixed 22.6 pixels and has to say instead that this is the default. A test should pin the round trip of DragTolerance and the boundary behaviour.

As an example, set DragTolerance to 10, which stores 100. A move of (8,6) from the press point gives sqrDist 100, which is not greater than 100, so no drag starts, the same as with today's 512. A move of (20,0) gives 400: today that stays a press because 400 is below 512, but with a tolerance of 10 it starts a drag.

@@ -30,9 +30,11 @@
 	bool processDragging=false;
 	
 	/// <summary>
-	/// Squared pixel distance, so a press becomes a drag once the pointer moves more than about
-	/// 22.6 pixels (sqrt 512) from where it was pressed.
-	/// </summary>
+	/// Squared pixel distance, so a press becomes a drag once the pointer moves more than
+	/// DragTolerance pixels from where it was pressed. The default is about 22.6 pixels (sqrt 512).
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
 	float sqrDragTollerance=512;
 	
 	bool hoverMessageSent;
@@ -45,6 +47,20 @@
 	public bool ProcessDragging {
 		get {
 			return processDragging;
+		}
+	}
+	/// <summary>
+	/// Distance in pixels the pointer must move from the press point before a press becomes a drag.
+	/// Negative values are treated as zero.
+	/// </summary>
+	[ExposeProperty]
+	public float DragTolerance {
+		get {
+			return Mathf.Sqrt(sqrDragTollerance);
+		}
+		set {
+			float t=Mathf.Max(0,value);
+			sqrDragTollerance=t*t;
 		}
 	}
 	[ExposeProperty]
